Write and Advance accept any ticket object and put it on disk as it is. Nothing checks that the serialized result is something Read will accept. A ticket whose paths push the JSON past the size limit, or whose fields break one of Read's format or range rules, is stored without complaint. The next reader then sees it as "size" or "invalid:…" and the update stalls. Writing should refuse such a ticket before the disk is touched, and report the same reason Read would give. A refused or failed Advance should also leave the caller's ticket object as it was.

Today Read is the only gatekeeper for a ticket's shape. It loads the file, rejects anything empty or longer than MaximumTicketBytes, parses the JSON, and runs the field checks. Failures come back as a null result with a reason. Write does none of this. It creates the update folder, serializes the object, and hands the bytes to the atomic writer. So the two halves of the store can disagree: a ticket that Write happily produces can be one that Read refuses. The mistake then shows up later, in a different process, as an unreadable transaction rather than at the point where the bad ticket was built.

The clean fix is to make Write ask the same question Read asks, using the very same code rather than a second copy of the rules. Read already separates neatly into two halves. The first half turns the path into bytes and reports missing, io-error or access-denied. The second half starts at the size check and, at method-body indentation, goes through the big try block that holds the JSON parse, the not-an-object check and the field checks. I end Read right after the file is loaded with a call into a new private Parse(byte[], out string). That method begins with the existing size check, and everything below stays where it is at the same indentation. Read keeps its signature, its reasons and its order of checks, so callers that branch on the reason see nothing new.

I considered writing a separate validator that inspects the in-memory SelfUpdateTicket against the regexes and ranges. It would duplicate every rule and could drift from Read. It would also miss whatever the serialization step itself changes. Checking the actual serialized bytes is stronger: whatever Write puts on disk is exactly what was already proven readable.

Write then serializes once into a byte array and runs it through Parse. If the result is null, it throws InvalidDataException with the message "ticket 无法写入：" followed by the reason Read would have produced. This happens before the update folder is created, so a refused ticket leaves no trace on disk. The same array is then passed to SelfUpdateAtomicFile.WriteBytes, so the check and the write cover the same bytes. The stored format does not change at all; only tickets that Read would already reject are affected.

Advance needs a companion change. It mutates ticket.State, and for Confirmed also ConfirmedAtUtc and HasConfirmedAt, and only then calls Write. If Write now refuses, or the atomic write throws, the caller is left holding an object that claims a state the file never reached. The startup path wraps Advance in a try and probably keeps using the ticket afterwards, so that divergence matters. I capture the three fields before mutating them and restore them in a catch that rethrows. The exception the caller sees is unchanged. The CanAdvance refusal happens before anything is captured, so that path is untouched.

Two examples. Suppose a ticket's targetPath and pendingPath are long enough that the serialized JSON comes to 9000 bytes. Today Write stores it, and the next Read returns null with reason "size". With the change, Write throws InvalidDataException with "ticket 无法写入：size" and no file is written. Now suppose Advance(paths, ticket, Confirmed, now) is called on an AwaitingConfirmation ticket whose write then fails. Today the object comes back as Confirmed with HasConfirmedAt true even though the file still says AwaitingConfirmation. With the change it comes back as AwaitingConfirmation, with HasConfirmedAt and ConfirmedAtUtc as they were.

Edge cases: Serialize already throws for an unknown state through StateText, and that still happens before Parse runs. The out parameter in Parse is assigned on every return path: size, not-an-object, ok and the InvalidDataException catch. Any other exception from the JSON parser still propagates from Read as before. The existing initiator and applier paths presumably build valid tickets, so they should see no difference beyond the extra parse.

Tests should pin down three things. Writing a ticket whose serialized size exceeds MaximumTicketBytes throws and leaves no ticket file. Writing a ticket with a malformed token throws with a message containing "invalid:". A failing Advance to Confirmed restores State, HasConfirmedAt and ConfirmedAtUtc. A round-trip test where Read after Write returns "ok" would guard the common path.

@@ -3,7 +3,9 @@
  * parses at most 8192 bytes, requires exactly the keys in RequiredKeys, and checks each field's
  * type, range and format. For bad content it returns null and reports why through the reason out
  * parameter instead of throwing. Write and Advance serialize the ticket by hand in the same key
- * order and pass the bytes to SelfUpdateAtomicFile, and Advance lets the state move only forward.
+ * order, run the bytes through the same checks Read applies, and pass them to SelfUpdateAtomicFile
+ * only when those checks pass. Advance lets the state move only forward and puts the ticket object
+ * back as it was when the write fails.
  * NewToken produces the 64-character uppercase hex token that TokenPattern accepts.
  */
 using System;
@@ -88,6 +90,16 @@
                 reason = "access-denied";
                 return null;
             }
+            return Parse(bytes, out reason);
+        }
+
+        /// <summary>
+        /// Applies Read's size, JSON and field checks to bytes already in memory. Returns the ticket
+        /// with reason ok, or null with reason size, not-an-object or invalid:&lt;message&gt;. Write
+        /// runs its serialized bytes through this before they reach the disk.
+        /// </summary>
+        private static SelfUpdateTicket Parse(byte[] bytes, out string reason)
+        {
             if (bytes.Length <= 0 || bytes.Length > MaximumTicketBytes) {
                 reason = "size";
                 return null;
@@ -172,10 +184,17 @@
             if (ticket == null) {
                 throw new ArgumentNullException("ticket");
             }
-            // The update folder is created first because the atomic write targets a file inside
-            // it. The JSON is encoded as UTF-8 without a byte order mark.
+            // The JSON is encoded as UTF-8 without a byte order mark and checked with the same rules
+            // Read applies, so a ticket Read would refuse throws here before anything touches the
+            // disk. The update folder is created next because the atomic write targets a file
+            // inside it.
+            var bytes = new UTF8Encoding(false).GetBytes(Serialize(ticket));
+            string reason;
+            if (Parse(bytes, out reason) == null) {
+                throw new InvalidDataException("ticket 无法写入：" + reason);
+            }
             Directory.CreateDirectory(paths.UpdateRoot);
-            SelfUpdateAtomicFile.WriteBytes(paths.TicketPath, new UTF8Encoding(false).GetBytes(Serialize(ticket)));
+            SelfUpdateAtomicFile.WriteBytes(paths.TicketPath, bytes);
         }
 
         /// <summary>
@@ -194,16 +213,28 @@
             DateTimeOffset nowUtc)
         {
             // The ticket is changed in memory first and then written in full. Moving to Confirmed
-            // also stamps the given time in UTC.
+            // also stamps the given time in UTC. When the write throws, including when Write
+            // refuses the ticket, the earlier state and confirmation fields are put back before
+            // the exception propagates, so the caller's ticket keeps the values it had.
             if (!CanAdvance(ticket.State, next)) {
                 throw new InvalidDataException("ticket 状态只能单向推进：" + ticket.State + " -> " + next);
             }
+            var previousState = ticket.State;
+            var previousConfirmedAt = ticket.ConfirmedAtUtc;
+            var previousHasConfirmedAt = ticket.HasConfirmedAt;
             ticket.State = next;
             if (next == SelfUpdateTicketState.Confirmed) {
                 ticket.ConfirmedAtUtc = nowUtc.ToUniversalTime();
                 ticket.HasConfirmedAt = true;
             }
-            Write(paths, ticket);
+            try {
+                Write(paths, ticket);
+            } catch {
+                ticket.State = previousState;
+                ticket.ConfirmedAtUtc = previousConfirmedAt;
+                ticket.HasConfirmedAt = previousHasConfirmedAt;
+                throw;
+            }
         }
 
         /// <summary>
